When an online delivery order fails, the log does not give support enough to work with. A failed launch is logged as a bare exception, without the order or the step involved, and nothing is logged if the cancellation also fails. Failed status queries leave no trace. Orders refused because totals or payments do not add up return a fixed message, and the compared amounts are recorded nowhere.

Please make each of these cases traceable from the log, without customer data. Answers to callers and exceptions from cancelling must stay as they are. Trouble writing the log must never affect an order.

The catch in LancarPedido does three things in order: it calls CancelarLancamento, adds MSG_ERRO_29 and then passes ex.GetInception() to GravaLogErro. That call hands over only the exception. Nothing says which integration or external code the order came from, which number it had taken, or what the method was doing when it stopped.

The order of those three calls is also a problem. CancelarLancamento belongs to the data service, and a failure there is quite likely when the original failure came from the same place. If it throws, control leaves the catch before GravaLogErro is reached, so the original cause is lost and only the secondary exception travels up. The case that most needs a record is the one that has none.

ConsultarStatusPedido is worse off: its catch does not even name the exception. It adds MSG_ERRO_31 and returns, so a lost connection and a mapping error look exactly the same from outside, and neither leaves anything behind.

The third gap is in validation. The order total is compared exactly, and so are the payments minus Troco. When either comparison fails, a fixed resource text is added and the computed figure is thrown away. With exact comparison, a one-cent rounding difference on the sender's side is a plausible cause, and without the figures nobody can tell that from a missing fee.

For the launch I keep a local etapa that names the step in progress and is updated ahead of each one: forecast, order number, dearest-price rule, save, stock, printing, release of the temporary number. Separate try blocks per step would also identify the step, but they would scatter the cancel path, which is rightly in one place. A stack trace may give a similar hint, but GetInception probably digs out the innermost exception, whose trace need not say much about this method's progress.

That same guess about GetInception decides how context gets into the log. Wrapping the exception in a new one with a descriptive message looks natural, but if the innermost exception is what gets written, the wrapper and its message disappear. So a failure produces two entries: first a description carried by an exception of its own with no inner one, then the original through the same call as today. The existing entry keeps its form, and the description sits just ahead of it.

Take integration 3, external code A-77, temporary table -1001 and order number 512, with BaixarEstoqueOnline throwing. Today the log gets the stock exception alone, and only if the cancellation succeeds. With the new lines it first gets "Falha ao lancar pedido (integracao: 3, codigo externo: A-77). Etapa: baixa de estoque. Numero do pedido: 512. Mesa temporaria: -1001." and then the stock exception, both before CancelarLancamento runs. The caller still receives MSG_ERRO_29.

If the cancellation then fails too, that is recorded with the same identification and the number it was trying to cancel, and the exception is rethrown with a plain throw. Swallowing it would be tempting, but it would turn an exception the caller sees today into an ordinary result, and that is a different decision from improving the log. If the failure comes before a number is obtained, the entry shows 0, which agrees with the existing comment about numeroPedido, and the step explains why.

Logging first has a consequence of its own: if GravaLogErro threw, the cancellation would be skipped. So the write goes through one small method that catches its own failures and falls back to Trace.TraceError with both exceptions. It does mean that a logging error no longer escapes from LancarPedido, which is what we want from diagnostics. It also protects the status query and the validation, which did not log before and must not gain a new way to fail.

For the totals I compute the sum once, keep the parts in locals and compare the same expression as before. The comment's own example has items of 30.00 with 5.00 of adicionais, a fee of 7.00 and a discount of 2.00, which gives 40.00. If the order arrives with 40.01, today the result is MSG_ERRO_08 and nothing else. Afterwards the result is the same, and the log shows 40.01 informed, 40.00 calculated, a difference of 0.01, and the 35.00, 7.00 and 2.00 behind it, with the decimal separator of the machine's culture.

The payment check gets the same treatment. With a total of 45.00, one payment of 50.00 and Troco of 4.00, the comparison is 45.00 against 46.00, so MSG_ERRO_28 is added and the entry shows both the paid sum and the change. To identify the order, that private overload of Validar needs the integration code, so it takes it as a first parameter and its call passes it along. I keep the sum inside the else branch, so it is still not computed when MSG_ERRO_27 applies.

Validation carries on after other errors, so a mismatch can be found in an order whose external code is blank. The identification then says "nao informado" rather than leaving a gap. In LancarPedido the identification is built before the try, because pedido is reassigned by AlterarPrecoMaior and the catch should not depend on what that returns. The entries hold codes, steps and amounts only; name, document, phone and address stay out, since none of them helps with these failures.

I do not log every refusal. The other rules report a missing or invalid field, and the message alone explains them; recording them all would bury real failures. There is still some cost: a status query repeated during an outage writes two entries each time. The integration layer calls ConsultarStatusPedido for incoming requests, so that volume follows how often the other side asks. I accept it, because silence there is the present defect.

Tests should pin down that an exception from BaixarEstoqueOnline is logged with its step before cancellation, and that a failing CancelarLancamento leaves both causes in the log and still throws. They should also check that a failing status query returns MSG_ERRO_31 and is recorded, that a logger that throws changes no result, and that both mismatches give the same single message as now while matching amounts write nothing. One thing to check by hand is that GravaLogErro copes with an exception that was never thrown and so has no stack trace; if it does not, the description ends up in the trace output instead.

@@ -81,9 +81,14 @@
                 // FinalizaImprimePedido.
                 int numeroMesaTemporario = this.NumeroMesaTemporario;
                 int numeroPedido = 0;
+                // Built before the try because pedido is reassigned inside it.
+                String identificacao = this.IdentificarPedido(codigoIntegracao, pedido.CodigoExternoPedido);
+                // Names the step in progress, so the catch below can log which one failed.
+                String etapa = "calculo da previsao de entrega";
                 try
                 {
                     DateTime previsaoEntrega = this.CalcularPrevisaoEntrega();
+                    etapa = "obtencao do numero do pedido";
                     // If the forecast or this call throws, numeroPedido is still 0 when
                     // CancelarLancamento runs.
                     numeroPedido = this.m_PedidoDataService.ObterNumeroCupomSellerio();
@@ -99,14 +104,19 @@
                             Motivo = MOTIVO_DESCONTO_PADRAO
                         };
                     }
+                    etapa = "aplicacao do maior preco";
                     // Applied after validation and before SalvarDados, so the per-part surcharges
                     // are saved with the order.
                     pedido = this.AlterarPrecoMaior(pedido);
 
+                    etapa = "gravacao do pedido";
                     this.m_PedidoDataService.SalvarDados(codigoIntegracao, pedido, numeroMesaTemporario, previsaoEntrega, numeroPedido, descontoPedido);
+                    etapa = "baixa de estoque";
                     // Stock is lowered after the save; a stock failure throws and sends the order
                     // through the cancel path below.
                     this.BaixarEstoqueOnline(pedido);
+
+                    etapa = "finalizacao e impressao";
 
                     // The forecast is printed even when delivery time control is off, in which
                     // case it is the time at which it was computed.
@@ -137,6 +147,7 @@
                                                         "",
                                                         pedido.Cliente.Endereco.Numero);
 
+                    etapa = "liberacao do numero temporario de mesa";
                     this.m_PedidoDataService.LiberarNumeroTemporarioMesa(numeroPedido);
                     resultado.NumeroPedido = numeroPedido;
                     // The forecast is reported to the caller only when delivery time control is
@@ -149,11 +160,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure from the forecast through printing cancels by order number, adds
-                    // the generic MSG_ERRO_29 and logs the exception; Sucesso stays unset.
-                    this.m_PedidoDataService.CancelarLancamento(numeroPedido);
+                    // Any failure in the steps above is logged, cancels by order number and adds
+                    // the generic MSG_ERRO_29; Sucesso stays unset. The log comes first so that
+                    // the original cause is kept even when the cancellation fails too.
+                    this.RegistrarFalha(String.Format("Falha ao lancar pedido ({0}). Etapa: {1}. Numero do pedido: {2}. Mesa temporaria: {3}.",
+                                                      identificacao,
+                                                      etapa,
+                                                      numeroPedido,
+                                                      numeroMesaTemporario),
+                                        ex);
+                    try
+                    {
+                        this.m_PedidoDataService.CancelarLancamento(numeroPedido);
+                    }
+                    catch (Exception exCancelamento)
+                    {
+                        // Recorded here and still thrown to the caller.
+                        this.RegistrarFalha(String.Format("Falha ao cancelar pedido ({0}). Numero do pedido: {1}.",
+                                                          identificacao,
+                                                          numeroPedido),
+                                            exCancelamento);
+                        throw;
+                    }
                     resultado.Erros.Add(ResourceErros.MSG_ERRO_29);
-                    this.m_ComCLS.cErro.GravaLogErro(ex.GetInception(), null);
                 }
             }
 
@@ -175,12 +204,59 @@
             {
                 retorno.Status = this.m_PedidoDataService.ConsultarStatusPedidoPorCodigoExterno(codigoIntegracao, codigoExternoPedido);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retorno.Erros.Add(ResourceErros.MSG_ERRO_31);
+                this.RegistrarFalha(String.Format("Falha ao consultar status do pedido ({0}).",
+                                                  this.IdentificarPedido(codigoIntegracao, codigoExternoPedido)),
+                                    ex);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Text that identifies an order in the log. It holds only the codes, never customer data.
+        /// </summary>
+        private String IdentificarPedido(int codigoIntegracao, String codigoExternoPedido)
+        {
+            return String.Format("integracao: {0}, codigo externo: {1}",
+                                 codigoIntegracao,
+                                 String.IsNullOrWhiteSpace(codigoExternoPedido) ? "nao informado" : codigoExternoPedido);
+        }
+
+        /// <summary>
+        /// Logs a failure as two entries: the description and then the exception itself. They are
+        /// separate because GetInception may discard the message of a wrapping exception.
+        /// </summary>
+        private void RegistrarFalha(String descricao, Exception ex)
+        {
+            this.RegistrarOcorrencia(descricao);
+            this.GravarExcecaoNoLog(ex);
+        }
+
+        /// <summary>
+        /// Logs a description that has no exception behind it, such as a refused total.
+        /// </summary>
+        private void RegistrarOcorrencia(String descricao)
+        {
+            this.GravarExcecaoNoLog(new InvalidOperationException(descricao));
+        }
+
+        /// <summary>
+        /// Never throws: a logging problem must not stop a cancellation or change the answer given
+        /// to the caller. In that case the entry goes to the trace output instead.
+        /// </summary>
+        private void GravarExcecaoNoLog(Exception ex)
+        {
+            try
+            {
+                this.m_ComCLS.cErro.GravaLogErro(ex.GetInception(), null);
+            }
+            catch (Exception exLog)
+            {
+                System.Diagnostics.Trace.TraceError("Falha ao gravar log: " + exLog + Environment.NewLine + "Ocorrencia original: " + ex);
+            }
         }
 
         /// <summary>
@@ -247,13 +323,24 @@
                     // Example: items of 30.00 with 5.00 of adicionais, a fee of 7.00 and a
                     // discount of 2.00 require ValorTotal 40.00. The comparison is exact, with no
                     // rounding.
-                    if (pedido.Itens.Sum(a => a.ValorTotal + this.CalcularTotalAdicionais(a)) + pedido.TaxaDeEntrega - pedido.Desconto != pedido.ValorTotal)
+                    var totalItens = pedido.Itens.Sum(a => a.ValorTotal + this.CalcularTotalAdicionais(a));
+                    var totalCalculado = totalItens + pedido.TaxaDeEntrega - pedido.Desconto;
+                    if (totalCalculado != pedido.ValorTotal)
                     {
                         erros.Add(ResourceErros.MSG_ERRO_08);
-                    }
-                }
-
-                erros.AddRange(this.Validar(pedido.Pagamentos, pedido));
+                        // The returned message is a fixed text, so the amounts go to the log.
+                        this.RegistrarOcorrencia(String.Format("Total divergente ({0}). Informado: {1}. Calculado: {2}. Diferenca: {3}. Itens com adicionais: {4}. Taxa de entrega: {5}. Desconto: {6}.",
+                                                               this.IdentificarPedido(codigoIntegracao, pedido.CodigoExternoPedido),
+                                                               pedido.ValorTotal,
+                                                               totalCalculado,
+                                                               pedido.ValorTotal - totalCalculado,
+                                                               totalItens,
+                                                               pedido.TaxaDeEntrega,
+                                                               pedido.Desconto));
+                    }
+                }
+
+                erros.AddRange(this.Validar(codigoIntegracao, pedido.Pagamentos, pedido));
             }
 
             return erros;
@@ -334,7 +421,7 @@
         /// positive, and payments minus Troco equal to the total. Example: a total of 45.00 paid
         /// with 50.00 and Troco 5.00 passes.
         /// </summary>
-        private List<String> Validar(List<FormaPagamentoDTO> pagamentos, PedidoDeliveryDTO pedido)
+        private List<String> Validar(int codigoIntegracao, List<FormaPagamentoDTO> pagamentos, PedidoDeliveryDTO pedido)
         {
             List<String> erros = new List<string>();
             if (pagamentos == null || pagamentos.Count == 0)
@@ -354,9 +441,20 @@
                 {
                     erros.Add(ResourceErros.MSG_ERRO_27);
                 }
-                else if (pedido.ValorTotal != pagamentos.Sum(a => a.Valor) - pedido.Troco)
-                {
-                    erros.Add(ResourceErros.MSG_ERRO_28);
+                else
+                {
+                    var totalPago = pagamentos.Sum(a => a.Valor);
+                    if (pedido.ValorTotal != totalPago - pedido.Troco)
+                    {
+                        erros.Add(ResourceErros.MSG_ERRO_28);
+                        // As with the order total, the amounts are only in the log.
+                        this.RegistrarOcorrencia(String.Format("Pagamento divergente ({0}). Total do pedido: {1}. Total pago: {2}. Troco: {3}. Quantidade de pagamentos: {4}.",
+                                                               this.IdentificarPedido(codigoIntegracao, pedido.CodigoExternoPedido),
+                                                               pedido.ValorTotal,
+                                                               totalPago,
+                                                               pedido.Troco,
+                                                               pagamentos.Count));
+                    }
                 }
             }
 
